When several obligations share a Pesel, the converter builds the debtor from the first one only. If that obligation has no address, or one that fails validation, the case goes out with no address even though a later obligation for the same person carries a good one. A missing identity document number is lost the same way.

Callers should be able to opt in to having the address and the document taken from later obligations in such cases. Names and Pesel still come from the first obligation, obligations with a blank Pesel are never combined this way, and converters created as today behave exactly as before.

The debtor in each case is built by handing CreateDebtor a single Obligation, the result of obligationsByDebtor.First(). Everything in the ConsumerType, including the address and the document fields, is read from that one record. The remaining obligations of the group reach only CreateCaseObligationsType, so whatever they say about the person is ignored.

That becomes costly in combination with ConvertAddress. It returns null when the address is null or when AddressValidator rejects it, and nothing signals that to the caller. A debtor therefore ends up without an address purely because of which obligation happens to come first, while a perfectly good address may sit on the second one.

Take two obligations with Pesel "A". The first has a null Address and a null DocumentNumber; the second has Street "S", ZipCode "Z", City "C", Country "K" and DocumentNumber "D1", and let me assume that address passes the validator. Under the present lines the consumer gets a null Address and a null DocumentNumber. With the completion switched on it gets an address with the lines "S", "Z C" and "K", together with "D1" and the DocumentType of that second obligation.

If I swap the two obligations, the present lines already give the full result, because the first record is now the complete one. That is the clearest sign of the weakness: the same data yields a poorer or richer debtor depending on input order. With completion on, both orders give the same address and document, although the names still follow the first record.

I want this to be opt-in rather than a new default. The output is a document that some other system consumes, and a debtor who suddenly gains an address is a visible difference in it. ProtocolFactory creates the converter with no arguments, so that form has to keep compiling and keep producing what it produces today. A converter made that way sets the switch to false, and CreateDebtor then uses the first obligation for everything.

The switch belongs on the constructor. Convert presumably implements the member declared by IDorvitecConverter, so an additional parameter there would pull the interface and its other users into the change. A constructor argument is fixed for the life of the object, which also means that one converter cannot give different answers halfway through its use. I prefer that to a settable property.

I write two constructors instead of one with an optional parameter. An optional parameter would satisfy a source-level new DorvitecConverter(), but it does not leave a real parameterless constructor behind for already compiled callers or for creation through reflection. Declaring any constructor also removes the implicit one, so the explicit parameterless version is needed anyway; it simply delegates with false.

Which details to complete is the next decision. The address and the identity document are facts that a record can plainly lack, and any obligation for the same Pesel can supply them. FirstName and Surname are different: mixing a first name from one record with a surname from another could describe nobody. I leave both names and the Pesel on the first obligation, whatever the switch says.

The document needs similar care, because its type and number only make sense together. I pick one obligation as the source, the first with a non-blank DocumentNumber, and read both fields from it. If the first obligation has a type but no number and a later one has both, the later pair wins whole. If no obligation has a number, the source falls back to the first one, so a type standing there on its own is still written as it is now.

For the address, the source is the first obligation whose address would actually be written, so the test for it must be the same one ConvertAddress applies. Looking only for a non-null address would stop at an invalid one and then drop it, which is the very problem I am addressing. I therefore move the null check and the validator call into IsUsableAddress and use it from both places, so that the two can never drift apart. The chosen address is validated twice when completion is on, which seems a small price for keeping ConvertAddress safe on its own.

The blank Pesel is the case that could do real harm. Obligations are grouped by Pesel, and grouping puts every null key into one group, so records lacking a Pesel land together even when they concern different people. Borrowing an address within such a group could attach one person's address to another. CreateDebtor now receives the whole IGrouping, so it can look at Key, and for a null, empty or whitespace key it skips the completion and stays with the first obligation.

The order of preference stays the input order in every case. If the first obligation has a valid address, it is the first match and nothing changes, even when later ones carry a different address. The feature fills gaps; it does not try to judge which of two valid addresses is newer. An address is also taken whole and never assembled from parts: a street from one record with a city from another would be a guess. When no address in the group is usable, the source falls back to the first obligation and ConvertAddress returns null, as it does at present.

Two comments stop being accurate with this option in place. The summary at the top says the debtor is filled from the group's first obligation, and the note above caseType says that addresses on later obligations are not read. Both need to describe the default and the opt-in behaviour. The case ID keeps using the Pesel of the first obligation, so that part of the note stays true.

Tests should pin both modes on the same input. With the default constructor, the pair above must still give a null Address; with completion on it must give the three lines and the matching document. Further cases worth having are a first address that is present but invalid, a first obligation that is already complete and must win, a document type without a number followed by a full pair, and names that differ between obligations. Most important, two obligations with a null Pesel must not share an address even with completion on.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat set of debtor obligations into one Solnonix 2.1 input document. Convert groups the
  * obligations by Pesel and builds one AddCase service order per group. CreateDebtor and
- * ConvertAddress fill the debtor from the group's first obligation, while
+ * ConvertAddress fill the debtor from the group's first obligation; a converter created with
+ * completeDebtorDetails also searches the later ones for a usable address and a document number.
  * CreateCaseObligationsType and CreateCaseObligation map every obligation in the group. The header
  * carries today's date, the fixed number "1" and version "2.1", and the full name of the assembly
  * that called Convert.
@@ -19,6 +20,29 @@
 {
     public class DorvitecConverter : IDorvitecConverter
     {
+        private readonly bool _completeDebtorDetails;
+
+        /// <summary>
+        /// Creates a converter that reads all debtor details from the first obligation of each debtor.
+        /// </summary>
+        public DorvitecConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can complete debtor details from later obligations.
+        /// </summary>
+        /// <param name="completeDebtorDetails">
+        /// When true, an address or identity document that the debtor's first obligation lacks is
+        /// taken from the first later obligation with the same Pesel that has it. When false, only
+        /// the first obligation is read.
+        /// </param>
+        public DorvitecConverter(bool completeDebtorDetails)
+        {
+            _completeDebtorDetails = completeDebtorDetails;
+        }
+
         public Solnonix_2_1.Schema.Input.Input Convert(IEnumerable<Obligation> obligations)
         {
             var result = new Solnonix_2_1.Schema.Input.Input
@@ -40,12 +64,13 @@
             var serviceOrders = new List<Solnonix_2_1.Schema.Input.ServiceOrderType>();
             foreach (IGrouping<string, Obligation> obligationsByDebtor in obligationsByDebtorPesel)
             {
-                // The case ID and all debtor details come only from the group's first obligation;
-                // names or addresses on later obligations with the same Pesel are not read.
+                // The case ID and the debtor's names always come from the group's first obligation.
+                // Addresses and documents on later obligations with the same Pesel are read only
+                // when the converter was created to complete debtor details.
                 var caseType = new Solnonix_2_1.Schema.Common.CaseInType
                 {
                     IDProperty = obligationsByDebtor.First().Pesel,
-                    Debtor = CreateDebtor(obligationsByDebtor.First()),
+                    Debtor = CreateDebtor(obligationsByDebtor),
                     CaseObligations = CreateCaseObligationsType(obligationsByDebtor)
                 };
 
@@ -99,17 +124,31 @@
             return result;
         }
 
-        private DebtorType CreateDebtor(Obligation obligation)
+        private DebtorType CreateDebtor(IGrouping<string, Obligation> obligations)
         {
+            Obligation obligation = obligations.First();
+            Obligation addressSource = obligation;
+            Obligation documentSource = obligation;
+
+            // Obligations without a Pesel share one group although they may concern different
+            // people, so their details are never combined.
+            if (_completeDebtorDetails && !string.IsNullOrWhiteSpace(obligations.Key))
+            {
+                addressSource = obligations.FirstOrDefault(o => IsUsableAddress(o.Address)) ?? obligation;
+                // The document type and number are taken from the same obligation, so that they
+                // always describe one document.
+                documentSource = obligations.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o.DocumentNumber)) ?? obligation;
+            }
+
             var debtor = new DebtorType();
             var consumer = new ConsumerType
             {
                 Pesel = obligation.Pesel,
                 FirstName = obligation.FirstName,
                 Surname = obligation.Surname,
-                Address = ConvertAddress(obligation.Address),
-                DocumentType = obligation.DocumentType,
-                DocumentNumber = obligation.DocumentNumber
+                Address = ConvertAddress(addressSource.Address),
+                DocumentType = documentSource.DocumentType,
+                DocumentNumber = documentSource.DocumentNumber
             };
             debtor.Item = consumer;
             return debtor;
@@ -117,10 +156,9 @@
 
         private AddressType ConvertAddress(Entity.Address address)
         {
-            AddressValidator validator = new AddressValidator();
             // A null address, or one that fails AddressValidator, yields a null AddressType
             // instead of an error, so the debtor is built without an address.
-            if (address != null && validator.Validate(address).IsValid)
+            if (IsUsableAddress(address))
             {
                 // Three lines in fixed order: the street, then zip code and city joined by one
                 // space, then the country.
@@ -139,5 +177,18 @@
 
             return null;
         }
+
+        // Decides both which address is written and which obligation can supply one, so the two
+        // always agree.
+        private bool IsUsableAddress(Entity.Address address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            AddressValidator validator = new AddressValidator();
+            return validator.Validate(address).IsValid;
+        }
     }
 }
